Clicking a new notice in the list marks it as read, but the row goes on showing its "new" marker. The player cannot tell which notices are already dealt with until the row is set up again. Once a click has marked a notice read, its marker should disappear right away. Unread rows, and clicks that could not mark anything read, should look as they do now.

The marker is decided in one place only. Init reads getNoticeState once, activates the m_spNew object when the state is nsNew and deactivates it otherwise. OnClickRead fetches the notice manager, takes the unique id and calls readNotice, then goes straight on to the switch on the notice tag. Nothing in that path touches m_spNew, so what the player sees is still the answer Init got before the click.

The cause is a missing step on the row's side, so the row should take it. The simplest fix is to hide the marker just after readNotice returns. I prefer that to asking getNoticeState again at that point: readNotice probably has to reach a server before the state changes, in which case the second look could still say nsNew and the marker would stay lit. Checking the state every frame would catch up in the end, but it costs work on every row and still leaves a gap after the click.

Take a notice whose state is nsNew. Under the present lines Init activates the marker, the click calls readNotice, and the marker object is still active afterwards. With the new lines Init activates it in the same way, and the click leaves it inactive before any city function is opened. Take a second notice that is already read: Init deactivates the marker, and a click deactivates it again, which changes nothing on screen. readNotice is still called for it, exactly as today; I leave that alone because whether a repeated read matters is the manager's business.

The position inside the null check matters. If there is no manager, nothing has been marked read, so the marker has to stay. Placing the call after readNotice also means that an exception from it leaves the marker showing, which is the honest result. Since both Init and the click now set the same object, I put that into one small private method taking a bool, and Init's two branches collapse into a single call with the state comparison as its argument. Init's result is the same for every state. One limit remains: if the list runs Init again on a row before the state has changed, the marker comes back, because Init still trusts the state. That seems right to me, as the state is the authority whenever a row is built.

A test should initialise a row with an nsNew notice, check that m_spNew is active, trigger the click with a manager present and check that it is inactive. A second case should click without a manager and expect the marker to remain active. A third should start from a read notice and expect the marker to be inactive both before and after. The list code calls Init on each row with its entity, and that call keeps its signature, so nothing there has to change.

@@ -24,14 +24,14 @@
         m_pEntity = pEntity;
         m_CNBI = EvdeRoCore.getMyNoticeBaseInfoCtrler(pEntity);
         m_labTitle.text = m_CNBI.getNoticeContent();
-        if (m_CNBI.getNoticeState() == NoticeState.nsNew)
-        {
-            NGUITools.SetActive(m_spNew.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(m_spNew.gameObject, false);
-        }
+        showNewMark(m_CNBI.getNoticeState() == NoticeState.nsNew);
+    }
+    /// <summary>
+    /// Shows or hides the "new" marker of this row.
+    /// </summary>
+    void showNewMark(bool bNew)
+    {
+        NGUITools.SetActive(m_spNew.gameObject, bNew);
     }
 	// Use this for initialization
 	void Start () {
@@ -49,6 +49,9 @@
         {
             var _UniqueID = EvdeRoCore.getUniqueId(m_pEntity);
             _NManager.readNotice(_UniqueID);
+            // Hide the marker here instead of asking for the state again, which may not have
+            // changed yet.
+            showNewMark(false);
             // Tags without a case are still marked read but open nothing; both trade tags open the
             // card shop.
             switch ((NoticeTag)(int)m_CNBI.getNoticeTag())
